When the Visual C++ runtime installer reports that a reboot is needed and the user agrees to restart, the computer is set to restart in 30 seconds, but the MSI is still started. The restart would then cut the MSI install off halfway. If the UAC prompt for the restart is refused, a runtime that installed correctly is reported as a failed install. Exit code 1641 (success, restart already started) is also shown as a failure. When a restart is pending, the MSI should wait until after it, and a runtime that did install should never be reported as failed.

Today the runtime install reports its outcome as a single bool. True means "go ahead and open the MSI" and false means "show the failure dialog and stop". That is fine when the runtime either installs cleanly or does not install at all. It does not fit the reboot cases. In those cases the runtime is in place, but starting the MSI right now is the wrong thing to do.

Take exit code 3010 and a user who answers Yes to "Would you like to restart your computer now?". The method runs `shutdown /r /t 30` elevated and returns true. The comment above that branch says so openly: either way the caller still opens the MSI. Back in OnInstallMsi1Click, `success` is true, so OpenMsiFile starts msiexec. The user now has an MSI install running with a restart 30 seconds away. That is a real failure mode: the restart interrupts the product install partway through.

The second problem sits on the same path. `Process.Start(restartInfo)` uses the runas verb, so it raises its own UAC prompt. If the user refuses it, Process.Start throws a Win32Exception. Nothing around the restart call catches it, so it reaches the outer catch of InstallVCppRedistAsync. That catch shows "Error installing Visual C++ Redistributable" and returns false, and the caller then adds "Failed to install Visual C++ Redistributable". The runtime did install with 3010. Only the optional restart was declined, yet the user is told the install failed and the MSI is blocked.

The third problem is exit code 1641, which Windows Installer uses for "success, reboot initiated". The switch only accepts 0, 3010 and 1638, so 1641 falls into the default branch. The user sees "Visual C++ Redistributable installation failed." with "Error Code: 1641" and the hint "The installation completed but requires a reboot." from GetVCppRedistErrorMessage. The dialog contradicts itself. With /norestart the installer should rarely return this code, but when it does, the outcome is a success with a restart already under way. It is not a failure.

All three cases need a third outcome that a bool cannot carry: the runtime is installed, but a restart is pending, so the MSI must wait. I will replace the return type with a small private enum, VCppRedistInstallResult, with the values Failed, Installed and RestartPending. The method and the enum are private, and the bootstrapper only constructs MainWindow, so no other code depends on the signature.

I considered two alternatives. One is to keep the bool and return false for the restart case. That makes the caller show "Failed to install…", which is exactly the wrong message. The other is to have the caller check IsVCppRedistInstalled again after the install and decide from that. A registry check cannot tell whether a restart has been scheduled, so it does not solve the problem. A nullable bool would work mechanically, but null as "restart pending" says nothing at the call site. A named enum states the three cases plainly.

In OnInstallMsi1Click, the Failed case keeps the same dialog and early return it has today. A new RestartPending branch shows an information message: the runtime was installed, the computer is about to restart, and setup should be run again afterwards. It then returns without calling OpenMsiFile. The finally block already re-enables the button on every path, so this new return needs no extra handling. Installed falls through to OpenMsiFile as before. I will also update the comment that begins "False covers…" so it describes Failed.

Inside the switch I split the success cases. 0 and 1638 return Installed. 1641 returns RestartPending without asking anything, because the installer has already started the restart. 3010 still shows the same "Reboot Required" question with unchanged text. If the answer is not Yes, it returns Installed, which keeps today's behaviour of opening the MSI when the user postpones the restart. If the answer is Yes, the shutdown call now sits in a try that catches Win32Exception. On success it returns RestartPending. On failure it shows a warning that the restart could not be scheduled and that the user should restart later, then returns Installed. The runtime really is installed, and no restart is coming that could interrupt the MSI.

I am deliberately catching only Win32Exception around the restart. That is what Process.Start raises for a refused elevation or a launch failure, and it matches how the file already treats the runas launch of the runtime installer. Anything else still reaches the outer catch and is reported as before. The shutdown arguments, including the 30-second delay and its comment text, stay as they are.

Every other `return false` becomes `return VCppRedistInstallResult.Failed` with no change in meaning: the missing installer file, the cancelled UAC prompt for the runtime installer (ERROR_CANCELLED, 1223), the five-minute timeout after Kill, the default branch of the exit-code switch, and the outer catch. The default branch's comment now has to list 1641 among the codes that are not failures. The comment about other Win32 errors "returning false" becomes "returning Failed". The summary of InstallVCppRedistAsync, which today says the caller "only ever sees the bool", is rewritten to describe the three outcomes and which exit codes lead to each.

GetVCppRedistErrorMessage keeps its 1641 and 3010 cases even though the switch will no longer pass either code to it. The 3010 case is already unreachable today, and removing these cases is not part of this fix. The runtime detection in IsVCppRedistInstalled and the MSI2 handler are untouched. The restart problem only arises on the runtime-install path that OnInstallMsi1Click drives.

Here are some concrete cases under the current lines. Exit code 3010 with the answer Yes schedules the restart and opens msiexec with "RALNONO FIDO Device Key Manager.msi" straight away. Exit code 1641 shows the failure dialog with "Error Code: 1641" and does not open the MSI. Exit code 3010 with Yes and a refused restart UAC shows "Error installing Visual C++ Redistributable" followed by "Failed to install Visual C++ Redistributable." Under the new lines, 3010 with Yes yields RestartPending: the user sees the "Restart Pending" information and no msiexec starts. 1641 yields RestartPending as well. 3010 with a refused restart UAC shows the "Restart Not Scheduled" warning, yields Installed, and the MSI opens. 3010 with No, and 0 or 1638, behave as today and open the MSI. 1603 still shows the failure dialog with "A fatal error occurred during installation." and blocks the MSI.

A test should pin down the mapping from exit code and restart choice to outcome. It should check that 0 and 1638 give Installed, and that 1641 gives RestartPending. For 3010 it should check three paths: No gives Installed, Yes with a successful shutdown launch gives RestartPending, and Yes with a Win32Exception from the shutdown launch gives Installed. Any other code, such as 1603 or 1618, should give Failed. On the caller's side, a test should check that OpenMsiFile runs only for Installed.

@@ -98,12 +98,12 @@
                     if (result == MessageBoxResult.Yes)
                     {
                         // Try to install VC++ Redistributable
-                        bool success = await InstallVCppRedistAsync();
-
-                        // False covers a missing installer, a refused UAC prompt, a timeout, a
+                        VCppRedistInstallResult installResult = await InstallVCppRedistAsync();
+
+                        // Failed covers a missing installer, a refused UAC prompt, a timeout, a
                         // failing exit code or any exception inside the install. In every such
                         // case the MSI is not started.
-                        if (!success)
+                        if (installResult == VCppRedistInstallResult.Failed)
                         {
                             System.Windows.MessageBox.Show(
                                 "Failed to install Visual C++ Redistributable.\n\n" +
@@ -113,6 +113,21 @@
                                 MessageBoxImage.Error);
                             return;
                         }
+
+                        // A restart is on its way, either scheduled at the user's request or
+                        // started by the runtime installer itself. Starting the MSI now would let
+                        // the restart cut it off halfway, so the user is asked to run it after
+                        // the restart instead.
+                        if (installResult == VCppRedistInstallResult.RestartPending)
+                        {
+                            System.Windows.MessageBox.Show(
+                                "Visual C++ Redistributable was installed and the computer is about to restart.\n\n" +
+                                "Please run this setup again after the restart to continue the installation.",
+                                "Restart Pending",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Information);
+                            return;
+                        }
                     }
                     else
                     {
@@ -314,10 +329,26 @@
         }
 
         /// <summary>
-        /// Returns true when the runtime installer exits with 0, 3010 or 1638, and false otherwise.
-        /// All exceptions are caught and shown here, so the caller only ever sees the bool.
+        /// Outcome of the runtime install, as seen by OnInstallMsi1Click.
         /// </summary>
-        private async Task<bool> InstallVCppRedistAsync()
+        private enum VCppRedistInstallResult
+        {
+            // The runtime could not be installed; the MSI must not be started.
+            Failed,
+            // The runtime is in place and the MSI can be started now.
+            Installed,
+            // The runtime is in place, but a restart is scheduled or already running, so the MSI
+            // must wait until after it.
+            RestartPending
+        }
+
+        /// <summary>
+        /// Returns Installed when the runtime installer exits with 0 or 1638, or with 3010 when no
+        /// restart gets scheduled. Returns RestartPending for 1641, and for 3010 when the user
+        /// agrees to a restart and it is scheduled. Returns Failed otherwise. All exceptions are
+        /// caught and shown here, so the caller only ever sees the result value.
+        /// </summary>
+        private async Task<VCppRedistInstallResult> InstallVCppRedistAsync()
         {
             try
             {
@@ -333,7 +364,7 @@
                         "File Not Found",
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
-                    return false;
+                    return VCppRedistInstallResult.Failed;
                 }
 
                 // Show a progress message
@@ -398,10 +429,10 @@
                                     "Installation Canceled",
                                     MessageBoxButton.OK,
                                     MessageBoxImage.Information);
-                                return false;
+                                return VCppRedistInstallResult.Failed;
                             }
                             // Win32 errors other than cancellation go to the outer catch, which
-                            // shows them and returns false.
+                            // shows them and returns Failed.
                             throw;
                         }
 
@@ -418,7 +449,7 @@
                             }
                             catch { }
 
-                            return false;
+                            return VCppRedistInstallResult.Failed;
                         }
 
                         // ExitCode is read only after WaitForExit has returned true, so the
@@ -429,41 +460,67 @@
                         // 0 = Success
                         // 3010 = Success but reboot required
                         // 1638 = Already installed
+                        // 1641 = Success and the installer has already started a restart
                         switch (exitCode)
                         {
                             case 0:
-                            case 3010:
                             case 1638:
                                 // Success
-                                if (exitCode == 3010)
+                                return VCppRedistInstallResult.Installed;
+
+                            case 1641:
+                                // The restart is already under way, so there is nothing to ask.
+                                return VCppRedistInstallResult.RestartPending;
+
+                            case 3010:
+                                // Reboot required - ask user
+                                var result = System.Windows.MessageBox.Show(
+                                    "Visual C++ Redistributable installed successfully.\n\n" +
+                                    "A system reboot is required to complete the installation.\n\n" +
+                                    "Would you like to restart your computer now?",
+                                    "Reboot Required",
+                                    MessageBoxButton.YesNo,
+                                    MessageBoxImage.Question);
+
+                                // No leaves the restart to the user, and the caller opens the MSI
+                                // right away because the runtime itself is already in place.
+                                if (result != MessageBoxResult.Yes)
                                 {
-                                    // Reboot required - ask user
-                                    var result = System.Windows.MessageBox.Show(
-                                        "Visual C++ Redistributable installed successfully.\n\n" +
-                                        "A system reboot is required to complete the installation.\n\n" +
-                                        "Would you like to restart your computer now?",
-                                        "Reboot Required",
-                                        MessageBoxButton.YesNo,
-                                        MessageBoxImage.Question);
-
-                                    // Yes schedules an elevated restart in 30 seconds. Either way
-                                    // the method returns true, and the caller still opens the MSI.
-                                    if (result == MessageBoxResult.Yes)
+                                    return VCppRedistInstallResult.Installed;
+                                }
+
+                                // Yes schedules an elevated restart in 30 seconds. The caller must
+                                // not open the MSI then, or the restart would interrupt it.
+                                try
+                                {
+                                    // Restart the computer
+                                    ProcessStartInfo restartInfo = new ProcessStartInfo
                                     {
-                                        // Restart the computer
-                                        ProcessStartInfo restartInfo = new ProcessStartInfo
-                                        {
-                                            FileName = "shutdown",
-                                            Arguments = "/r /t 30 /c \"Your system will restart in 30 seconds to complete the installation.\"",
-                                            UseShellExecute = true,
-                                            Verb = "runas"
-                                        };
-                                        Process.Start(restartInfo);
-                                    }
+                                        FileName = "shutdown",
+                                        Arguments = "/r /t 30 /c \"Your system will restart in 30 seconds to complete the installation.\"",
+                                        UseShellExecute = true,
+                                        Verb = "runas"
+                                    };
+                                    Process.Start(restartInfo);
                                 }
-                                return true;
-
-                            // Every code other than 0, 3010 and 1638 is a failure here, for
+                                catch (System.ComponentModel.Win32Exception)
+                                {
+                                    // The runtime is installed even when the restart cannot be
+                                    // scheduled, for example because its UAC prompt was refused.
+                                    // This is not a failed runtime install: the user is told to
+                                    // restart later, and with no restart coming the MSI can open.
+                                    System.Windows.MessageBox.Show(
+                                        "The restart could not be scheduled.\n\n" +
+                                        "Please restart your computer later to complete the Visual C++ Redistributable installation.",
+                                        "Restart Not Scheduled",
+                                        MessageBoxButton.OK,
+                                        MessageBoxImage.Warning);
+                                    return VCppRedistInstallResult.Installed;
+                                }
+
+                                return VCppRedistInstallResult.RestartPending;
+
+                            // Every code other than 0, 3010, 1638 and 1641 is a failure here, for
                             // example 1603 or 1618. Its hint text comes from
                             // GetVCppRedistErrorMessage.
                             default:
@@ -475,7 +532,7 @@
                                     "Installation Failed",
                                     MessageBoxButton.OK,
                                     MessageBoxImage.Error);
-                                return false;
+                                return VCppRedistInstallResult.Failed;
                         }
                     }
                 }
@@ -492,7 +549,7 @@
                     "Installation Error",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
-                return false;
+                return VCppRedistInstallResult.Failed;
             }
         }
 
